When a player misses a day, the daily reward streak drops to 0 and nothing says how long the ended run was. The next claim then overwrites that number for good. A player back from a long run looks just like a new one.

The daily rewards model should report the run just lost, the longest run ever, and how many claims are still needed to pass the best earlier run. It should also announce, once per run, the claim that passes it. Existing saves should count with the streak they hold. Current streak, availability and claiming must behave as today.

The model keeps two facts in player prefs: when the last reward was claimed, and the length of the streak at that claim. From those, streakLength answers with the stored number if the last claim fell yesterday or later, and with 0 otherwise. That is right for picking today's reward, but it folds two situations into one answer. A player who has never claimed and a player who has just lost a long run both read as 0.

The number itself survives the missed day. Nothing resets the streak pref when a day passes without a claim; only the getter hides it. It is really lost inside claimReward, where day becomes 1 and streak.value = day writes over the old length. So there is a window between the missed day and the next claim in which the ended run is still on disk, and one precise moment at which it has to be saved if it is to be remembered at all.

Take a stored streak of 7, last claimed on 1 December, with the clock at 14 December. Today streakLength gives 0, the claim computes day 1, the pref goes from 7 to 1, and the 7 is gone. With the change, before the claim lostStreak gives 7 and longestStreak gives 7. The claim first puts 7 into the new pref and then writes 1 to the streak. Afterwards streakLength is 1, lostStreak is 0 and longestStreak is still 7.

The obvious design is a pref holding the longest streak, raised on every claim that exceeds it. I decide against it for two reasons. An existing save would start with that pref at 0 and need a seeding step. It would also make a record hard to announce sensibly: once a run is the longest, each further claim beats the stored value by one, so every day would look like a new record. Storing only the best of the runs that are over avoids both, because the current or last run is already in the streak pref.

With that choice longestStreak is simply the larger of the two prefs. It holds for a run in progress, for one that has just been broken, and for a save that has never seen the new key, since the new pref defaults to 0 and the streak pref supplies the rest. The only thing an old save cannot give back is a run that a later first day has already overwritten, and no design can recover that. The two existing keys keep their names and their meaning; a third key is added next to them.

The announcement becomes an exact comparison. A run passes the earlier best on the claim whose day equals that best plus one, and this happens once in a run because the stored past best does not move while the run goes on. In the example, the eighth claim in a row pushes 8 and the ninth pushes nothing, though longestStreak does go to 9. I also require the past best to be above 0. Otherwise a new player's very first claim would be declared a record against nothing, which is noise.

For the distance to the record I compare the current streak with the best run that is over. That must include a run that has been broken but not yet archived, so it takes the larger of the new pref and lostStreak. In the example this is 8 before the returning claim, 7 after it, 1 after the seventh day and 0 from the eighth on. The values are unsigned, so the subtraction must only run when the current streak is not above the past best; the condition in front of it ensures that. A player with no earlier run gets 0.

The test for whether the last claim still carries the streak is now needed twice, once to show the streak and once to show the loss. I move it into a small private helper so that the two getters are complements by construction and cannot drift apart. The comparison stays the same, last claim date at or after yesterday's date, so streakLength returns what it returns now. A last claim dated in the future, after a device clock has been set back, still counts as an ongoing run, as it does today.

Order matters in claimReward. The old length is archived before the streak is overwritten, and archiving takes a maximum, so going through that step twice with the same streak does no harm. The existing rewardClaimed push keeps its place after both prefs are written, and the new push comes last, so a subscriber to either one reads values that are already up to date. A second claim on the same day still returns at the top and touches nothing.

Callers need no change. The daily rewards screen reads streakLength and calls claimReward, and both keep their signatures and results; everything else is additional. Showing the lost run or the record is a separate step for that screen. Existing assertions on a streak of 0, then 1, then 2 over consecutive days should hold unaltered.

Tests should drive the model with a controlled clock. I would pin a fresh player reading 0 everywhere and getting no record announcement during a first run; a run of three, a missed day, then lostStreak of 3 before the claim and 0 after it, with longestStreak staying at 3; and a second run that announces 4 exactly once. A shorter second run followed by another miss should leave the record at 3. Finally, a model built on prefs holding only the two old keys should report the stored streak as the longest, which is the case that protects existing players.

@@ -9,22 +9,37 @@
 namespace Assets.Code.Models {
   /// <summary>
   /// One reward a calendar day (local time). Claiming on consecutive days grows the streak; a day
-  /// without a claim starts it again from day 1.
+  /// without a claim starts it again from day 1. The longest of the runs that ended that way is
+  /// remembered, so that a player has a record to beat.
   /// </summary>
   public class DailyRewardsModel {
     public const string
       LAST_CLAIMED_AT_PREF_KEY = "daily-reward-last-claimed-at",
-      STREAK_PREF_KEY = "daily-reward-streak";
+      STREAK_PREF_KEY = "daily-reward-streak",
+      LONGEST_PAST_STREAK_PREF_KEY = "daily-reward-longest-past-streak";
 
     public const int COINS_PER_DAY = 50, MAX_COIN_DAYS = 5, BOX_EVERY_N_DAYS = 5, BOXES_PER_REWARD = 1;
 
     readonly Fn<DateTime> now;
     readonly PrefVal<Option<DateTime>> lastClaimedAt;
     readonly PrefVal<uint> streak;
-    readonly Subject<uint> _rewardClaimed = new Subject<uint>();
+    /// <summary>
+    /// The best of the runs that are over. The last run is not in here until a new one replaces it
+    /// in <see cref="streak"/>.
+    /// </summary>
+    readonly PrefVal<uint> longestPastStreak;
+    readonly Subject<uint>
+      _rewardClaimed = new Subject<uint>(),
+      _longestStreakBeaten = new Subject<uint>();
 
     /// <summary>The day number of each claimed reward, 1 for the first day of a streak.</summary>
     public com.beltelor.LORVARELLib.Reactive.IObservable<uint> rewardClaimed => _rewardClaimed;
+
+    /// <summary>
+    /// The day number of the claim that makes a run longer than every run before it. Comes at most
+    /// once in a run, and never in a player's first one.
+    /// </summary>
+    public com.beltelor.LORVARELLib.Reactive.IObservable<uint> longestStreakBeaten => _longestStreakBeaten;
 
     public DailyRewardsModel() : this(() => DateTime.Now) {}
 
@@ -34,18 +49,37 @@
         LAST_CLAIMED_AT_PREF_KEY, F.none<DateTime>(), SerializedRW.opt(SerializedRW.dateTime)
       );
       streak = PrefVal.player.uinteger(STREAK_PREF_KEY, 0);
+      longestPastStreak = PrefVal.player.uinteger(LONGEST_PAST_STREAK_PREF_KEY, 0);
     }
 
     /// <summary>
     /// Days claimed in a row, counting today's claim if there was one. It is 0 once a whole day
     /// has passed without a claim, so today's reward is then day 1 again.
     /// </summary>
-    public uint streakLength {
+    public uint streakLength => lastClaimedAt.value.fold(0u, last => keepsStreak(last) ? streak.value : 0u);
+
+    /// <summary>
+    /// Length of the run that a missed day has ended, until the next claim starts a new one. It is
+    /// 0 while a run goes on, and for a player who has never claimed.
+    /// </summary>
+    public uint lostStreak => lastClaimedAt.value.fold(0u, last => keepsStreak(last) ? 0u : streak.value);
+
+    /// <summary>Length of the longest run ever, whether it is over or still going on.</summary>
+    public uint longestStreak => Math.Max(longestPastStreak.value, streak.value);
+
+    /// <summary>
+    /// Daily claims still to make, without a miss, until the run is longer than every run before
+    /// it. It is 0 from then on, and also when there is no earlier run to pass.
+    /// </summary>
+    public uint claimsToLongestStreak {
       get {
-        var yesterday = now().Date.AddDays(-1);
-        return lastClaimedAt.value.fold(0u, last => last.Date >= yesterday ? streak.value : 0u);
+        var pastBest = Math.Max(longestPastStreak.value, lostStreak);
+        var current = streakLength;
+        return pastBest == 0 || current > pastBest ? 0u : pastBest - current + 1;
       }
     }
+
+    bool keepsStreak(DateTime lastClaim) => lastClaim.Date >= now().Date.AddDays(-1);
 
     public bool rewardAvailable => lastClaimedAt.value.fold(true, last => last.Date < now().Date);
 
@@ -61,9 +95,13 @@
     public void claimReward() {
       if (!rewardAvailable) return;
       var day = streakLength + 1;
+      // Day 1 overwrites the length of the run before it, so that has to be kept first.
+      if (day == 1) longestPastStreak.value = Math.Max(longestPastStreak.value, streak.value);
       streak.value = day;
       lastClaimedAt.value = now().some();
+      var pastBest = longestPastStreak.value;
       _rewardClaimed.push(day);
+      if (pastBest > 0 && day == pastBest + 1) _longestStreakBeaten.push(day);
     }
 
     /// <summary>
